A dial number can print '+', '-' and '?', but it cannot store them from text. A leading plus is dropped, so "+34 91" keeps only "34". A hyphen ends parsing, so "91-555" keeps only "91". A '?' is skipped before the first digit and ends parsing after it. Numbers in international or grouped form therefore lose part of their content without warning.

Setting a number from text should keep these symbols as written, so the value reads back as it was entered. The position mask built from the same text should mark those positions too.

Today `set` clears both halves and then walks the string. It stores '1' to '9' as codes 1 to 9, '0' as 0x0A, '*' as 0x0B and '#' as 0x0C. Any other character is skipped while nothing has been stored yet, and it ends parsing once something has. `ToString` already decodes 0x0D as '+', 0x0E as '-' and 0x0F as '?', and its comments say what each means: '+' is valid at the beginning of the number, '-' anywhere within it, and '?' on any line. The summary of `set` even admits that those three codes are never written. The encoding already has room for these symbols and the printer already understands them. Only the parser refuses them.

The cost shows with ordinary input. For "+34 91 555", the '+' is skipped because nothing is stored yet. Then '3' and '4' go into the top two nibbles, and the space ends parsing. The result is h_digit = 0x3400000000000000, which prints "34", and the country prefix is lost. For "91-555", the hyphen arrives at position 2 and falls into the final branch that breaks when pos is above 0. The result is 0x9100000000000000, which prints "91". In both cases `set` returns true, so the caller gets no hint that anything was cut off.

I want `set` to follow the rules that the `ToString` comments already state. A '+' (character 43) is stored as 0x0D only when pos is 0. At that point the code always belongs in the top nibble of h_digit, so a plain shift by 60 is enough and no high/low split is needed. A '-' (character 45) is stored as 0x0E only when pos is above 0, because the comment says "within the number". A '?' (character 63) is stored as 0x0F at any position. The last two use the same two-way split as the existing '*' and '#' branches: positions below 16 go into h_digit at bit 60-4*pos, and later ones go into l_digit. I keep that style in the new branches rather than introducing a helper. A helper would make the new branches look different from the four existing ones for no gain.

I could have accepted all three symbols anywhere, which is simpler. The '+' rule matters, though. A number like "+34+1" would otherwise store a second 0x0D in the middle, and that is not a dial string the printer's own comments consider valid. With the guard, a '+' after the first symbol fails its branch and reaches the existing `else if( pos > 0 ) break;`. So "+34+1" stores "+34" and stops, the same way any other unstorable character stops parsing today. A '-' before the first symbol fails its guard too, and because pos is 0 it is simply skipped. So "-91-555" stores "91-555". That matches how leading punctuation such as "(" is already handled.

With the change, "+34 91 555" gives h_digit = 0xD340000000000000, which prints "+34" with a length of 3. The space still ends parsing, as before. "91-555" gives 0x91E5550000000000, which prints "91-555" with a length of 6. "(91) 555" still stores "91", because neither parenthesis nor space is among the new symbols. Strings that contain only digits, '*' and '#' produce exactly the bits they produce today. The new branches come after all the existing ones, so they only see characters that previously fell through to the skip-or-break branch.

`net` builds the companion mask. For each accepted character it writes an all-ones nibble at the same position that `set` would use, so a stored number can be ANDed with the mask or compared against it. If `set` now stores '+', '-' and '?' but `net` still rejects them, the two disagree. For "91-555" the mask would cover only two positions while the number fills six, so masking would cut the number short. I extend the acceptance condition in `net` with the same three rules: '?' anywhere, '+' only when pos is 0, and '-' only when pos is above 0. Its return value still depends on h_digit alone, and the first accepted character always sets a nibble there, so that comment stays true.

There is one subtle point with '?'. Its code 0x0F equals the all-ones nibble that `net` writes. ANDing a number that holds '?' with a mask leaves 0x0F in place, which is what I want. A mask built by `net` also happens to decode as a row of '?' characters if printed, but that was already so before this change and I leave it alone.

Ordering changes slightly for numbers that now hold the new codes. '+' is 0x0D, so "+34" compares greater than any number that starts with a digit, since digit codes run from 1 to 0x0A. That fits the existing note that symbols sort by code and not by digit value. The numbers that used to be cut short now compare on their full content, which is the point of the change.

The 32-symbol limit is unaffected. The `pos >= 32` check runs before any branch, and each new branch advances pos by exactly one. A '-' or '?' at position 16 or later goes into l_digit at bit 60-4*(pos-16), the same as the other symbols. The NUL check and the NullReferenceException for a null string also stay as they are.

Several comments have to change with the code. The summary of `set` must list the new symbols and their position rules, instead of claiming that 0x0D to 0x0F are never written. The closing comment in `set` should give examples of the new behaviour for hyphens and for a second plus. The summary of `net` must mention the extra characters it now marks. The `ToString` comments already describe these symbols correctly.

Tests should pin down several cases. "+34 91 555" must read back as "+34". "91-555" must read back as "91-555" with `length()` of 6. "-91-555" must give "91-555". "+34+1" must give "+34". "12?4" must give "12?4". A 20-character string with a '-' after position 16 must decode it from l_digit. For each of these, `net` on the same text must give a mask whose all-ones nibbles cover exactly the stored positions. Digit-only inputs must keep their current bit patterns.

@@ -433,9 +433,10 @@
 		}
 
 		/// <summary>
-		/// Clears both parts, then stores '1'-'9', '0', '*' and '#' one nibble each, stopping at a
-		/// NUL character or after 32 symbols. The codes 0x0D to 0x0F, which ToString can print, are
-		/// never written here.
+		/// Clears both parts, then stores '1'-'9', '0', '*', '#', '+', '-' and '?' one nibble each,
+		/// stopping at a NUL character or after 32 symbols. These are the same codes ToString prints,
+		/// so a stored number reads back as the text that was set. '+' is stored only as the first
+		/// symbol and '-' only after at least one symbol has been stored.
 		/// </summary>
 		public bool set( string p_string )
 		{
@@ -487,17 +488,46 @@
 						l_digit |= (ulong)0x00c << Math.Max( 0, ( 60 - ( ( pos - 16 ) << 2 ) ) );
 					++pos;
 				}
+				//0x0d - A leading + character such as the "+3491" string.
+				else if( ( val == (char)43 ) && ( pos == 0 ) )
+				{
+					// pos is 0 here, so the code always lands in the top nibble of h_digit.
+					h_digit |= (ulong)0x00d << 60;
+					++pos;
+				}
+				//0x0e - A - character inside the number such as the "91-555" string.
+				else if( ( val == (char)45 ) && ( pos > 0 ) )
+				{
+					if( pos < 16 )
+						h_digit |= (ulong)0x00e << Math.Max( 0, ( 60 - ( pos << 2 ) ) );
+					else
+						l_digit |= (ulong)0x00e << Math.Max( 0, ( 60 - ( ( pos - 16 ) << 2 ) ) );
+					++pos;
+				}
+				//0x0f - A ? character on any position such as the "91??" string.
+				else if( val == (char)63 )
+				{
+					if( pos < 16 )
+						h_digit |= (ulong)0x00f << Math.Max( 0, ( 60 - ( pos << 2 ) ) );
+					else
+						l_digit |= (ulong)0x00f << Math.Max( 0, ( 60 - ( ( pos - 16 ) << 2 ) ) );
+					++pos;
+				}
 				else if( pos > 0 )
 					break;
 			}
 			// Characters that cannot be stored are skipped until the first stored symbol and end
-			// parsing after it. For example, "(91) 555" stores "91" and returns true. A null
-			// string throws NullReferenceException in the foreach.
+			// parsing after it, and that includes a '+' after the first symbol or a '-' before it.
+			// For example, "(91) 555" stores "91", "-91-555" stores "91-555" and "+34+1" stores
+			// "+34", each returning true. A null string throws NullReferenceException in the
+			// foreach.
 			return ( pos > 0 );
 		}
 
 		/// <summary>
-		/// Accepts hex digits in either case, '0', '*' and '#'. Each accepted character writes an
+		/// Accepts hex digits in either case, '0', '*', '#' and '?', plus '+' as the first symbol
+		/// and '-' after it, under the same position rules as set, so the '+', '-' and '?'
+		/// positions that set stores are marked here too. Each accepted character writes an
 		/// all-ones nibble instead of its own code, so the result marks positions rather than
 		/// symbols.
 		/// </summary>
@@ -515,7 +545,10 @@
 				if ( ( val >= (char)49 ) && ( val <= (char)57 ) ||
 					 ( val >= (char)97 ) && ( val <= (char)102 ) ||
 					 ( val >= (char)65 ) && ( val <= (char)70 ) ||
-					 ( val == (char)48 ) || ( val == (char)42 ) || ( val == (char)35 ) )
+					 ( val == (char)48 ) || ( val == (char)42 ) || ( val == (char)35 ) ||
+					 ( val == (char)63 ) ||
+					 ( ( val == (char)43 ) && ( pos == 0 ) ) ||
+					 ( ( val == (char)45 ) && ( pos > 0 ) ) )
 				{
 					if( pos < 16 )
 					{	// High digit
